The single-day reports can only be moved to another day by giving them a complete new date. Staff who leaf through arrivals, departures or cleaning lists mostly want the day before, the day after, or to get back to today, and each screen would have to do that date arithmetic itself. Every report should offer these three moves as bindable actions, with the rows following as they do when a date is picked. Stepping must be unavailable at the first and last dates the calendar type can hold, and that availability must stay current whichever way the day changes.

The only way to change the day at present is the `ReportDay` setter. It stores the value, calls `UpdateItemsSource` and then raises the property change. That works well for a date picker, but it offers nothing to a button. A view that wants a "next day" arrow must read the date, add one and write it back, and that logic ends up in code-behind or in every derived report.

The arrivals, departures and room cleaning reports all derive from this class and supply their own rows through `GetReportDetails`. Moving by a day means the same thing for all three, so the shared base is the right home for it. None of them has to change: they inherit three more public commands and keep the same abstract method to implement.

I route every move through the `ReportDay` setter instead of setting `_reportDay` and reloading separately. The setter already has the order bindings rely on, with rows first and the announcement second, and a second path would sooner or later drift from it. It also means a picker bound to `ReportDay` follows when someone presses an arrow, because the property change is raised in both cases.

An alternative is a single command that takes an offset as its parameter. It would be shorter here, but views would then pass numbers as command parameters, and a string from markup would need parsing. Separate commands for previous, next and today, built lazily in the same way as the print preview command, are easier to bind and leave the arithmetic in one private method.

The calendar ends need care. `AddDays` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`, and a report day of `DateTime.MinValue` is not far-fetched, since it is simply the default value of the type. `CanStepReportDay` therefore compares the date part with the minimum when stepping back and with the maximum date when stepping forward. The step method repeats that check before it assigns, so code that runs the command directly without asking first gets no exception, only no move.

I compare and step on `_reportDay.Date`, not on the raw value. The setter accepts any `DateTime`, so a caller may hand over a time of day as well. If the day were 31 December 9999 at 10:00, comparing the raw value with `DateTime.MaxValue` would say there is still room, and adding a day would throw. Comparing dates gives the right answer, and a step always lands on a whole day. The plain setter still stores exactly what it is given, time included.

To take concrete values, suppose `ReportDay` is 31 December 2023. Under the present lines a user has to supply 1 January 2024 in full to see the following day. With the new command, `StepReportDay(1)` computes that same date and assigns it, so the rows reload and the change is announced exactly as if it had been picked. For 1 January 0001, `CanStepReportDay(-1)` evaluates a date greater than itself, which is false, so the previous command is unavailable, while the next command works and leads to 2 January.

Availability depends on the day, so it has to be announced again whenever the day changes, including when a picker sets it. I put that in the setter, after the property change, so that both the commands and any direct assignment are covered. The command fields are null until a view first asks for them, so a small helper skips those that do not exist yet. Asking for the properties instead would create commands that nobody has bound.

The today command has no availability condition. It would be tempting to disable it when the report already shows today, but the answer would change at midnight without anything in this class noticing, and a screen left open overnight could then keep a dead button just when it is needed. Leaving it enabled is also useful: the setter does not compare the old and new values, so pressing it while on today simply loads the rows again. It reads `DateTime.Today` when it runs, not when the command is created.

One existing property of the setter carries over. It stores the new day before loading, so if the query behind `UpdateItemsSource` throws, the field has already moved while no change has been announced. Stepping inherits that, just as a picked date does. Changing how failures are handled would be a separate decision affecting every assignment, so I leave it alone and do not catch anything in the step method.

Compatibility looks simple. Existing members keep their names and signatures, and assigning `ReportDay` still loads and announces in the same order; the extra notifications only come afterwards. The new helpers are private, so they cannot get in the way of derived classes. The views still need buttons bound to the new commands, and that is for each screen to add when it wants them.

A test should use a small derived report whose `GetReportDetails` returns a row built from `ReportDay`. The constructor would probably need a usable session for that, which has to be checked. It should pin down that stepping crosses month and year ends, that the rows belong to the new day by the time the property change arrives, that both ends of the calendar refuse one direction and allow the other, that a time of day is dropped on a step, and that assigning the day directly raises the availability event on a step command that has already been created.

@@ -1,8 +1,8 @@
 /*
  * Shared base for single-day reports. It loads rows for ReportDay through a ReportService into one
  * observable collection, reloading whenever the day changes. It can also wrap the current rows in
- * a new header of type T and broadcast it for print preview. Derived classes supply only
- * GetReportDetails.
+ * a new header of type T and broadcast it for print preview. Commands move the report to the
+ * previous day, the next day or today. Derived classes supply only GetReportDetails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,9 @@
         protected ReportService Service { get; private set; }
 
         private RelayCommand _showPrintPreviewCommand;
+        private RelayCommand _previousDayCommand;
+        private RelayCommand _nextDayCommand;
+        private RelayCommand _todayCommand;
 
         public BaseReportViewModel()
         {
@@ -42,6 +45,38 @@
         public ObservableCollection<K> ItemsSource
         {
             get { return _itemsSource; }
+        }
+
+        public RelayCommand PreviousDayCommand
+        {
+            get
+            {
+                return _previousDayCommand ?? (_previousDayCommand = new RelayCommand(
+                    () => StepReportDay(-1),
+                    () => CanStepReportDay(-1)));
+            }
+        }
+
+        public RelayCommand NextDayCommand
+        {
+            get
+            {
+                return _nextDayCommand ?? (_nextDayCommand = new RelayCommand(
+                    () => StepReportDay(1),
+                    () => CanStepReportDay(1)));
+            }
+        }
+
+        /// <summary>
+        /// Always available: on a report that already shows today it simply reloads the rows.
+        /// </summary>
+        public RelayCommand TodayCommand
+        {
+            get
+            {
+                return _todayCommand ?? (_todayCommand = new RelayCommand(
+                    () => ReportDay = DateTime.Today));
+            }
         }
 
         public RelayCommand ShowPrintPreviewCommand
@@ -70,7 +105,8 @@
         private DateTime _reportDay;
 
         /// <summary>
-        /// Setting the day reloads the rows straight away, before the change is announced.
+        /// Setting the day reloads the rows straight away, before the change is announced. The day
+        /// commands set it too, so they behave exactly like a picked date.
         /// </summary>
         public DateTime ReportDay
         {
@@ -80,7 +116,28 @@
                 _reportDay = value;
                 UpdateItemsSource();
                 RaisePropertyChanged("ReportDay");
+                RefreshCanExecute(_previousDayCommand);
+                RefreshCanExecute(_nextDayCommand);
             }
+        }
+
+        private bool CanStepReportDay(int days)
+        {
+            // Only the date part counts, so a time of day cannot hide that the calendar ends here.
+            var day = _reportDay.Date;
+
+            return days < 0 ? day > DateTime.MinValue.Date : day < DateTime.MaxValue.Date;
+        }
+
+        private void StepReportDay(int days)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (!CanStepReportDay(days))
+            {
+                return;
+            }
+
+            ReportDay = _reportDay.Date.AddDays(days);
         }
 
         protected void UpdateItemsSource()
@@ -101,6 +158,15 @@
             }
         }
 
+        private static void RefreshCanExecute(RelayCommand command)
+        {
+            // Commands are created on first use, so there may be nothing to refresh yet.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         protected abstract IEnumerable<K> GetReportDetails();
     }
 }
